The display strings for the traffic database type and the traffic source sit in tables that count from 0, while the matching enum values count from 1. Every piece of code that shows a value or reads a choice back has to correct for that itself, and forgetting gives the wrong name or an index error. The class should offer conversion in both directions between a value and its exact display string, and between a value and its table position. Anything without a counterpart must be refused with an argument exception. Existing enum values, tables and saved XML must stay as they are.

The class publishes two string tables next to two enums, and the two do not line up. TrafficDatabaseType runs NONE = 1 and ALLATIA_POINT_DATA = 2, while its table holds "none" at position 0 and "ALLATIA point data" at position 1. TrafficSourceType runs from UNIFORM_TRAFFIC = 1 to TRAFFIC_REGION_BNA = 4 against a table with positions 0 to 3. The link between the two is a fixed difference of one, and nothing in the code expresses it.

The mistake this invites is a quiet one. Casting UNIFORM_TRAFFIC to int and indexing TrafficSourceTypeStrings with it reads position 1 and yields "demographic data", a perfectly plausible label for the wrong source. Only the last member of each enum fails loudly: TRAFFIC_REGION_BNA gives index 4 into a table of four entries, and ALLATIA_POINT_DATA gives index 2 into a table of two, so both end in an IndexOutOfRangeException.

The way back is just as easy to get wrong. A position of 0 cast straight to TrafficSourceType compiles and runs, because C# does not check enum casts, and it produces a value that has no name in the enum. A position of 1 becomes UNIFORM_TRAFFIC although the text at that position is "demographic data". The wrong value could then be stored and saved with no complaint at the point where the error happens.

The tidy-looking cure would be to renumber the enums from 0. I rule that out. The numbers are public, and the object belongs to something that is read from XML: the map color code creates a TrafficDatabase when it meets a child node of that name. Whether the file holds enum names or numbers still has to be checked, but if it holds numbers, renumbering would reinterpret every saved file.

Padding the tables with a dummy entry at position 0 is no better. The tables are public arrays, and their likeliest use is to fill selection lists, where a dummy would appear as an extra choice. It would also shift the result for any code that already subtracts one correctly. So the values and the tables both stay put, and the class gains the translation between them.

For each enum I want four static methods: value to position, position to value, value to string, and string to value. Positions deserve their own pair because a selection list usually reports an index, and that is where a hand-written plus or minus one is most tempting. The string pair builds on the position pair, so there is only one route through the numbering and not two that could drift apart.

They are methods and not properties on purpose. The base class probably writes XML by walking the public properties of the object; if so, a new string property for the type or the source would turn up as an extra element in saved files. Static methods avoid that question altogether. They also touch no instance, so asking for a label cannot mark a database as updated.

The names repeat the enum name in full, as in TrafficSourceTypeToString and TrafficSourceTypeFromIndex. That is long, but it matches the way the tables are named and leaves no doubt about which of the two enums is meant. Shorter names would also run a greater risk of clashing with something inherited from the base class.

The arithmetic itself lives in three private helpers that take the table as an argument, together with a constant FirstEnumValue set to 1. Both enums start at the same number and have no gaps, so one constant serves both. Writing the offset into eight public methods would work too, but it would only move the scattered correction into this class without really removing it.

With that in place, UNIFORM_TRAFFIC goes in as 1, becomes position 0 and comes out as "uniform traffic". ALLATIA_POINT_DATA goes in as 2, becomes position 1 and comes out as "ALLATIA point data" where the bare cast runs off the table. In the other direction "land use data" is found at position 2 and comes back as LAND_USE_DATA, which is 3, and position 0 in the source table gives UNIFORM_TRAFFIC instead of an unnamed value.

Input without a counterpart has to fail and not fall back to a default. A list with nothing selected commonly reports -1, and turning that into NONE would hide the missing choice; IndexToValue throws ArgumentOutOfRangeException with the offending number. ValueToIndex does the same for a cast value such as 0 or 5 for the source. The parameter names value, index and text are the same in the public methods and the helpers, so the exception names an argument the caller recognises.

Text is matched exactly, through Array.IndexOf. The strings to be read back should come from these same tables, so tolerance for case or stray blanks has no clear purpose and would only blur what counts as valid. "None" with a capital is therefore rejected with an ArgumentException that quotes it. A null text is simply not found and ends in the same exception, so it needs no branch of its own.

The helpers take the bounds from the table at the moment of the call, so the conversions follow the current contents of the arrays. The price is that the order of the entries now carries meaning: a string added in the wrong place would mislabel values, and a string without an enum member would let its position through as an unnamed value. A short remark at the end of each table, where a new entry would naturally be typed, says which enum sets the order. The description at the top of the file gets a sentence on the conversions too.

A test should walk every member of both enums, check that value to string to value and value to position to value each return the starting member, and compare the number of members with the table length. It should pin a literal pair or two, such as UNIFORM_TRAFFIC with "uniform traffic", since a round trip alone would not notice two swapped entries. Then come the refusals: position -1, a position equal to the table length, the value 0, an unknown text and null. Code that already does its own subtraction keeps getting what it gets today, so it can move over at its own pace.

@@ -3,7 +3,9 @@
  * a grid step and two flags. Each property marks the object Updated when set outside XML I/O; the
  * paths, densities, grid step and flags do so in every case. Path properties keep the
  * PathTokenizer form internally and in XML, and they convert only when set or read while
- * ReadingXML and WritingXML are both false.
+ * ReadingXML and WritingXML are both false. Static conversion methods lead from an enum value to
+ * its display string or table position and back, since the enum values start at 1 and the table
+ * positions at 0.
  */
 using System;
 using ALLATIA.Util;
@@ -20,6 +22,8 @@
         { 
             "none", 
             "ALLATIA point data"
+            // Keep the entries in the order of TrafficDatabaseType, one for each value:
+            // the conversion methods go by position.
         };
 
         /// <summary>
@@ -31,12 +35,42 @@
             "demographic data", 
             "land use data", 
             "traffic region bna"
+            // Keep the entries in the order of TrafficSourceType, one for each value:
+            // the conversion methods go by position.
         };
 
         public enum TrafficDatabaseType
         {
             NONE = 1,
             ALLATIA_POINT_DATA = 2,
+        }
+
+        /// <summary>
+        /// Position of a value in TrafficDatabaseTypeStrings, and the value for a position.
+        /// Anything outside the table raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static int TrafficDatabaseTypeToIndex(TrafficDatabaseType value)
+        {
+            return ValueToIndex(TrafficDatabaseTypeStrings, (int)value);
+        }
+
+        public static TrafficDatabaseType TrafficDatabaseTypeFromIndex(int index)
+        {
+            return (TrafficDatabaseType)IndexToValue(TrafficDatabaseTypeStrings, index);
+        }
+
+        /// <summary>
+        /// Display string of a value, and the value for a display string. The text has to match
+        /// a table entry exactly; any other text raises ArgumentException.
+        /// </summary>
+        public static string TrafficDatabaseTypeToString(TrafficDatabaseType value)
+        {
+            return TrafficDatabaseTypeStrings[TrafficDatabaseTypeToIndex(value)];
+        }
+
+        public static TrafficDatabaseType TrafficDatabaseTypeFromString(string text)
+        {
+            return TrafficDatabaseTypeFromIndex(StringToIndex(TrafficDatabaseTypeStrings, text));
         }
 
 		public TrafficDatabaseType Type 
@@ -55,6 +89,34 @@
             DEMOGRAPHIC_DATA = 2,
             LAND_USE_DATA = 3,
             TRAFFIC_REGION_BNA = 4,
+        }
+
+        /// <summary>
+        /// Position of a value in TrafficSourceTypeStrings, and the value for a position.
+        /// Anything outside the table raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static int TrafficSourceTypeToIndex(TrafficSourceType value)
+        {
+            return ValueToIndex(TrafficSourceTypeStrings, (int)value);
+        }
+
+        public static TrafficSourceType TrafficSourceTypeFromIndex(int index)
+        {
+            return (TrafficSourceType)IndexToValue(TrafficSourceTypeStrings, index);
+        }
+
+        /// <summary>
+        /// Display string of a value, and the value for a display string. The text has to match
+        /// a table entry exactly; any other text raises ArgumentException.
+        /// </summary>
+        public static string TrafficSourceTypeToString(TrafficSourceType value)
+        {
+            return TrafficSourceTypeStrings[TrafficSourceTypeToIndex(value)];
+        }
+
+        public static TrafficSourceType TrafficSourceTypeFromString(string text)
+        {
+            return TrafficSourceTypeFromIndex(StringToIndex(TrafficSourceTypeStrings, text));
         }
 
 		public TrafficSourceType Source 
@@ -232,5 +294,33 @@
         {
             m_XMLName = "TrafficDatabase";
         }
+
+        /// <summary>
+        /// Both enums start at this value and have no gaps; their string tables start at 0.
+        /// </summary>
+        private const int FirstEnumValue = 1;
+
+        private static int ValueToIndex(string[] strings, int value)
+        {
+            int index = value - FirstEnumValue;
+            if (index < 0 || index >= strings.Length)
+                throw new ArgumentOutOfRangeException("value", value, "No display string belongs to this value.");
+            return index;
+        }
+
+        private static int IndexToValue(string[] strings, int index)
+        {
+            if (index < 0 || index >= strings.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No display string is at this position.");
+            return index + FirstEnumValue;
+        }
+
+        private static int StringToIndex(string[] strings, string text)
+        {
+            int index = Array.IndexOf(strings, text);
+            if (index < 0)
+                throw new ArgumentException("Unknown display string: \"" + text + "\".", "text");
+            return index;
+        }
     }
 }
